How long the wendigo chases (6 s) and how long before it can transform again (5 s) are fixed numbers inside the coroutines. Designers cannot tune them per scene or prefab, and the night cannot make the creature more dangerous by chasing longer. These times should be settable in the Inspector, with an optional separate night chase length. With nothing changed, the current timing must stay exactly as it is.

The transform cycle is a chain of coroutines, and two of its delays are literals. backToDeer waits `WaitForSeconds(6)` before reverting, and cooldownToAttack waits `WaitForSeconds(5)` before re-enabling the sphere collider and clearing transforming. Many other tunables in this class are public fields, including deerSpeed, wendigoSpeed, timeToIdle, timeToWalk and the vibration strengths. The chase length and the re-arm delay are the two knobs that most shape how hard an encounter is, yet a designer would have to edit code to change them. The night already changes behaviour, because Update divides the sphere radius by nightRadius. A longer chase at night fits that existing idea.

I plan three public floats. chaseDuration and attackCooldown default to 6 and 5, so existing scenes and prefabs keep the old timing. Unity keeps a field's initializer when a serialized asset has no value for it. nightChaseDuration also defaults to 6, so night behaves as today unless someone raises it. backToDeer picks the length from lightCycle.isNight as the coroutine starts. That is the moment startMoving launches it, when the chase begins. A chase that starts at dusk and runs into night therefore keeps its day length, which is easier to reason about than switching mid-wait. I keep the durations as fields rather than making the coroutines take parameters. The chain calls StartCoroutine(backToDeer()) from startMoving, so parameters would mean threading values through coroutines that do not otherwise need them.

Take an example by day with the defaults. The trace stays as the header describes it: wendigo at 0.4 s, chase from 1.4 s, revert at 7.4 s, deer at 7.8 s, re-armed at 12.8 s. Now take night with nightChaseDuration 9. Today it reverts at 7.4 s. With the new fields it reverts at 10.4 s, is a deer at 10.8 s and can be triggered at 15.8 s. Setting attackCooldown to 3 by day moves the re-arm from 12.8 s to 10.8 s.

On edge cases, zero or negative values make WaitForSeconds finish on the next frame. A zero chase sets canKill and clears it almost immediately, which is odd but harmless, so I do not clamp. tryKill still calls StopAllCoroutines, so a kill during a longer chase still prevents the revert. The header comment states the timeline as fixed fact. I will tie those numbers to the defaults and mention the night override so the comment stays true. The idle countdown note in Update becomes more pronounced with a long chase, since timeToIdle keeps dropping throughout, but that is existing behaviour.

A test should pin down three things. With default fields, the wendigo still reverts after 6 s of chase, so the existing assertions on canKill, deerEntity and wendigoEntity still pass. With isNight true and nightChaseDuration raised, canKill is still true after 6 s and false after the night length. A shorter attackCooldown lets a second transform happen sooner.

@@ -2,9 +2,11 @@
  * Runs a NavMesh creature that wanders as a deer, turns into a wendigo when the player stays in
  * its sphere trigger, chases, then turns back after a cooldown. Each stage of the cycle is a
  * coroutine that starts the next after its delay: transformWendigo, startMoving, backToDeer,
- * deerAgain, cooldownToAttack. Traced from a transform at 0 s: the wendigo appears at 0.4 s,
- * chases from 1.4 s, reverts at 7.4 s, is a deer again at 7.8 s, and can be triggered again at
- * 12.8 s. The flags canKill and transforming are shared between Update, the trigger and the
+ * deerAgain, cooldownToAttack. Traced from a transform at 0 s with the default chaseDuration of
+ * 6 s and attackCooldown of 5 s: the wendigo appears at 0.4 s, chases from 1.4 s, reverts at
+ * 7.4 s, is a deer again at 7.8 s, and can be triggered again at 12.8 s. Both lengths are set in
+ * the Inspector, and nightChaseDuration replaces chaseDuration for chases that start at night.
+ * The flags canKill and transforming are shared between Update, the trigger and the
  * coroutines, and gate which branches run.
  */
 using System.Collections;
@@ -31,6 +33,17 @@
     public float deerSpeed;
     public float wendigoSpeed;
 
+    /// <summary>
+    /// Seconds the wendigo chases before turning back, by day and by night. The choice is made
+    /// when the chase starts. Both default to 6 s.
+    /// </summary>
+    public float chaseDuration = 6f;
+    public float nightChaseDuration = 6f;
+    /// <summary>
+    /// Seconds after the deer reappears before the sphere trigger can start another transform.
+    /// </summary>
+    public float attackCooldown = 5f;
+
     public bool canKill;
 
     public GameObject playerController;
@@ -212,7 +225,9 @@
 
     IEnumerator backToDeer()
     {
-        yield return new WaitForSeconds(6);
+        // A chase that starts at night uses nightChaseDuration for its whole length.
+        float duration = lightCycle.isNight ? nightChaseDuration : chaseDuration;
+        yield return new WaitForSeconds(duration);
         StartCoroutine(deerAgain());
         // This slow speed covers the untransform animation until deerAgain restores deerSpeed.
         agent.speed = 0.4f;
@@ -241,7 +256,7 @@
 
     IEnumerator cooldownToAttack()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(attackCooldown);
         // Re-enabling the sphere and clearing transforming are both needed before the trigger can
         // start another transform.
         this.gameObject.GetComponent<SphereCollider>().enabled = true;
